The Hansa location "Handelsavtal" (loc-visby-kontor) is defined differently from the rest of the catalogue, in two ways.

First, its "+2 inflytande" action puts the influence inside the Resources gain. Every other influence grant passes it through the action's dedicated influence amount. That location's influence probably never reaches the place the others credit.

Second, its card colour is Black. The other Hansa location is Grey, which matches the organization.

Handelsavtal should grant its influence the same way as every other influence action and use the Hansa colour. Its id, costs and iron trade stay as they are.

Nine locations in the catalogue grant influence. Eight of them follow one pattern: a GameAction whose cost and gain are both empty Resources, with the amount passed as the sixth positional argument after two zeros. Uppsala Domkyrka, Skara Domkyrka, Linköpings Stift, Anordna giftemål, Besök handelskammaren, Resa till Rom, Möte med biskoparna and Mora Stenar all use it. Some write Resources.Zero and some write new Resources(), but the shape is always the same.

Handelsavtal, LocVisbyKontor, is the ninth and the only exception. Its first action is built as new GameAction("+2 inflytande", Resources.Zero, Influence(2)). The two influence go into the gain Resources, and the dedicated influence argument is left at whatever default GameAction gives it. The doc comment above it even calls this out ("Unlike the other influence actions…") without treating it as a problem.

I read it as a problem, and the reason is the distinction the file itself keeps. GameAction has a separate slot for influence next to its cost and gain Resources, so the engine almost certainly treats the two differently. The slot is probably credited to the location's region or organization, while Resources amounts go into the player's spendable pool. The label "+2 inflytande" is written exactly like the other eight, so the designer meant the same effect. With the current definition, a player who takes Handelsavtal probably gets two points of a generic Influence resource and no influence with the Hansa, which is what the label promises. That still has to be checked against the reducer, but the eight-to-one split makes the intent clear.

The second defect is on the same definition. LocVisbyKontor has CardColor.Black. The other Hansa location, Besök handelskammaren (LocTyskaBryggan), has CardColor.Grey, and its doc comment says Grey is the colour Organizations assigns to "org-hansa". Elsewhere the organization locations agree with each other. Both papacy locations are PapalGold, both Folkungar locations are FolkungarBlue, and both Denmark locations share one colour. Handelsavtal is the only organization location whose colour differs from its sibling's. If card colour drives anything in the rules, such as row placement, colour-based scoring or which organization a card counts toward, Handelsavtal currently counts as something other than Hansa.

Both problems belong to one location and come from the same cause: the definition was written against a different convention from the rest of the catalogue. So I want to fix them together. This is one correction to Handelsavtal, not two unrelated changes.

The alternative the code suggests is to go the other way. The file has an Influence(int) shorthand, and that helper is the only thing that makes Handelsavtal's current form possible. One could argue the helper is the intended modern style and the eight other locations should move their influence into Resources. I don't think so. That would rewrite eight definitions on the strength of one. It would change how the engine credits influence at every church, the papacy and the Folkungar locations. And it would make the dedicated influence argument of GameAction dead in this catalogue. The minority definition is the likelier mistake, so Handelsavtal should follow the majority.

I will leave the Influence helper in place even though no definition uses it afterwards. It is private, removing it gains nothing, and a later definition may legitimately want an Influence amount in a cost, for example a location that spends influence. Its doc comment only names Iron(3) and Silver(2) as examples, so it stays true.

For the new first action I use Resources.Zero for both cost and gain, matching the older entries such as Uppsala Domkyrka. I pass 0, 0, 2 positionally in the same form Uppsala Domkyrka uses for its two influence. I keep the positional form rather than named arguments because the catalogue already relies on it in eight places, and a mismatch there would be its own inconsistency.

Nothing else about the location moves. The id stays "loc-visby-kontor", so Exists and Get still find it and any stored reference to it still resolves. RowCost stays Silver(1). The second action, "Betala 1 Järn → +3 Silver" with cost Iron(1) and gain Silver(3), is untouched. The entry keeps its position in All, so Ids and the board's location order are unchanged. The Söderköping lookup that the rule tests do by id is not affected at all.

The comments need mending with the data. The doc comment on LocVisbyKontor currently says the gain lives inside Resources as Influence(2), instead of in the sixth argument. That becomes false, so I rewrite it to say the influence now uses the sixth argument like the others, and that the colour is Grey like the other Hansa location. I keep the remark about Visby's 1 iron for 3 silver trade, which still holds.

The doc comment on LocTyskaBryggan says its Grey matches the organization. I extend it to say Handelsavtal shares that colour, so the pair reads as a pair. The short entry in All for LocVisbyKontor lists its trades but not its colour, unlike Besök handelskammaren's "@grey". I add the tag there so the list shows the two Hansa entries in the same colour.

Here are two concrete readings of Locations.Get("loc-visby-kontor"). Today the first action's cost is Resources.Zero, its gain is a Resources with Influence 2 and everything else at its default, and its separate influence amount is the GameAction default, probably 0. CardColor is Black.

After the fix, the cost is Resources.Zero, the gain is Resources.Zero, and the separate influence amount is 2. CardColor is Grey. For comparison, Locations.Get("loc-uppsala-domkyrka").Actions[0] is built from exactly the same label, cost, gain and positional values. If GameAction is a record, as its construction style suggests, the two actions will compare equal after the fix and unequal today.

A test should pin both halves. It should check that Get("loc-visby-kontor").CardColor equals Get("loc-tyska-bryggan").CardColor. It should check that the first action's Gain equals Resources.Zero. And it should check that the action equals Uppsala Domkyrka's first action, or, if the influence property name is easier to reach, that it reads 2.

A broader test would also be worthwhile: every action in Locations.All whose label starts with a plus and the word inflytande should have a zero gain and a positive influence amount. That would catch the next definition written in the wrong convention.

One thing I still have to check before calling it done is whether the reducer reads Resources.Influence anywhere for gains. If something does rely on it, that code is probably only exercised by this one location. It should then be reviewed rather than left dormant, but that review does not belong in the catalogue.

@@ -52,7 +52,7 @@
         LocUppsalaDomkyrka,
         LocVordingeBorg,
         DanishMarriage,
-        LocVisbyKontor, // Handelsavtal - 1 silver -> +2 inflytande, 1 järn -> 3 silver
+        LocVisbyKontor, // Handelsavtal - 1 silver -> +2 inflytande, 1 järn -> 3 silver @grey
         LocTyskaBryggan, // Besök handelskammaren - +1 inflytande @grey
         LocTravelToRome, // Travel to Rome - 5 silver -> +2 papal influence @papal.
         LocMeetWithBishops, // Meet with Bishops - +1 papal influence eller dra 2 kort @papal.
@@ -371,8 +371,9 @@
     );
 
     /// <summary>
-    /// Unlike the other influence actions, this one puts the gain inside Resources as Influence(2)
-    /// instead of in the sixth positional argument. Its second action matches Visby's 1 iron for 3
+    /// Like every other influence action, the 2 influence is passed as the sixth positional
+    /// GameAction argument, with cost and gain left at Resources.Zero. The card color is Grey, the
+    /// same as the other "org-hansa" location. Its second action matches Visby's 1 iron for 3
     /// silver trade.
     /// </summary>
     private static Location LocVisbyKontor => new(
@@ -380,16 +381,17 @@
         Name: "Handelsavtal",
         RegionId: null,
         OrganizationId: "org-hansa",
-        CardColor: CardColor.Black,
-        Actions: [
-            new GameAction("+2 inflytande", Resources.Zero, Influence(2)),
+        CardColor: CardColor.Grey,
+        Actions: [
+            new GameAction("+2 inflytande", Resources.Zero, Resources.Zero, 0, 0, 2),
             new GameAction("Betala 1 Järn → +3 Silver", Iron(1), Silver(3))
         ],
         RowCost: Silver(1),
         Text: ""
     );
     /// <summary>
-    /// The card color Grey is the same color Organizations gives "org-hansa".
+    /// The card color Grey is the same color Organizations gives "org-hansa", and Handelsavtal,
+    /// the other "org-hansa" location, uses it too.
     /// </summary>
     private static Location LocTyskaBryggan => new(
         Id: "loc-tyska-bryggan",
